The weapons scene opens with whatever guns and gear happen to be active in the scene. Several previews can be visible at once, or none, until the player presses a button. We want the scene to open with one chosen gun and one chosen gear already showing, picked by number in the inspector. There should be a way to keep today's behaviour for scenes that rely on it. It would also help to select a gun or gear by number from a single button handler, instead of wiring nine separate methods.

Right now the component only reacts to button presses. Each of the six gun handlers and three gear handlers sets every object in its group, so after a press exactly one gun or one gear is active. The header comment states the gap itself: before the first press, visibility is whatever the objects start with. Nothing runs when the scene loads. If a designer leaves Gun1 and Gun4 both ticked active, both previews overlap until a gun button is pressed. If every gear object starts inactive, the gear panel is empty until a gear button is pressed.

I want two inspector fields, StartGun and StartGear, counted from 1 like the object names, both defaulting to 1. I also want a Start method that applies them. The applying should not copy the six SetActive lines again. Instead I add two public selectors, ShowGun(int) and ShowGear(int), which switch on the number and call the existing handler for that number. The rule of "set every object in the group directly" then lives only in the handlers, and the start-up path cannot drift from what a button does. Unity's button OnClick can also call a public void method with one int argument. So a menu can wire every gun button to ShowGun with a different number instead of six separate methods, and the existing handlers stay for scenes that already reference them by name.

I considered a single index field plus an array of GameObjects, which the repeated code hints at. But the nine public fields are what the scene and the example setup are wired against. Replacing them would break serialized references, so the fields and handler names stay exactly as they are.

The edge cases are about numbers outside the groups. A value of 0 is the explicit opt-out: ShowGun(0) matches no case and changes nothing, so a scene that wants the old "as placed" behaviour sets StartGun or StartGear to 0. Any other value outside 1 to 6 for guns or 1 to 3 for gears is treated the same way and leaves visibility untouched. I prefer that to clamping, because clamping would silently show a gun the designer did not ask for. Negative numbers fall through the switch too.

Take the example scene above. Gun1 and Gun4 start active and all three gear objects start inactive. Under the present lines, the first frame shows Gun1 and Gun4 together and no gear. Under the new lines with the defaults, Start calls ShowGun(1), which runs Gun1ButtonPressed and leaves only Gun1 active. It then calls ShowGear(1), which runs Gear1ButtonPressed and leaves only Gear1 active. With StartGun = 4 and StartGear = 0, only Gun4 shows and the gear objects keep their scene flags, all inactive. A later press of any button behaves exactly as before, because the handlers themselves are unchanged.

This does change start-up for existing scenes. With the default of 1, the first gun and first gear are forced on when the scene loads. That is the point of the request, and 0 restores the old behaviour per group. One more consequence: a scene that never assigned, say, Gun5 used to fail only when that gun group was pressed. Now Start touches every gun, so a missing reference throws at load. I think surfacing that early is reasonable, and it follows from reusing the handlers rather than from new checks.

The header comment has to change, because its last sentence becomes false whenever a start number is set. I rewrite it to say that the numbered gun and gear are shown the same way at start, and that 0 leaves things as placed until the first press. The comment inside Gun2ButtonPressed about pressing the same button twice still holds. The gear comment about leaving the shown gun alone also still holds, and ShowGun and ShowGear keep the two groups independent too.

A test should pin down that after Start with default values exactly Gun1 and Gear1 are active, whatever the initial flags were. It should check that StartGun = 0 leaves a deliberately mixed set of gun flags untouched, and that ShowGun(7) and ShowGear(-1) change nothing. It should also confirm that ShowGun(n) leaves the same state as the nth gun handler. The existing lookup of the component in the shop tests keeps working, since no public member is renamed or removed. Those tests probably run after Start, so any assertion they make about initial visibility still has to be checked against the new default.

@@ -2,7 +2,9 @@
  * Shows one weapon preview and one gear preview at a time in the weapons scene, driven by UI
  * buttons. Each handler sets every object in its group directly, so the result depends only on the
  * last button pressed, not on the state before it. The six-gun group and the three-gear group are
- * handled separately. Before the first press, visibility is whatever the objects start with.
+ * handled separately. When the scene starts, the gun and gear numbered by StartGun and StartGear are
+ * shown the same way as by their buttons; a number of 0 (or any number outside its group) leaves
+ * that group as the objects start with until the first press.
  */
 using UnityEngine;
 public class WeaponsMenu : MonoBehaviour {
@@ -18,6 +20,16 @@
     public GameObject Gear1;
     public GameObject Gear2;
     public GameObject Gear3;
+
+    //Which gun and gear to show when the scene opens, counted from 1; 0 keeps the scene's own flags
+    public int StartGun = 1;
+    public int StartGear = 1;
+
+    void Start()
+    {
+        ShowGun(StartGun);
+        ShowGear(StartGear);
+    }
 
     /// <summary>
     /// Activates Gun1 and deactivates the other five guns, so only one gun is visible afterwards;
@@ -90,6 +102,23 @@
 
     }
 
+    /// <summary>
+    /// Shows gun number 1 to 6 exactly as its button does; any other number changes nothing.
+    /// Can be wired to every gun button with a different number.
+    /// </summary>
+    public void ShowGun(int number)
+    {
+        switch (number)
+        {
+            case 1: Gun1ButtonPressed(); break;
+            case 2: Gun2ButtonPressed(); break;
+            case 3: Gun3ButtonPressed(); break;
+            case 4: Gun4ButtonPressed(); break;
+            case 5: Gun5ButtonPressed(); break;
+            case 6: Gun6ButtonPressed(); break;
+        }
+    }
+
 
     //GEAR Menu Buttons
     public void Gear1ButtonPressed()
@@ -115,4 +144,17 @@
         Gear3.gameObject.SetActive(true);
 
     }
+
+    /// <summary>
+    /// Shows gear number 1 to 3 exactly as its button does; any other number changes nothing.
+    /// </summary>
+    public void ShowGear(int number)
+    {
+        switch (number)
+        {
+            case 1: Gear1ButtonPressed(); break;
+            case 2: Gear2ButtonPressed(); break;
+            case 3: Gear3ButtonPressed(); break;
+        }
+    }
 }
